A staged update is judged usable from its done file alone: `HasDownloadedUpdate` never looks at whether the files it is supposed to install are still in the temp folder. If some have been deleted since the download, the program still treats the update as ready and can only fail, or half finish, when it tries to install it.

Report a staged update as available only when every file still waiting to be copied is present. Files already marked as copied must not count against it, and a done file with nothing to copy should not count as an update. An incomplete update is just reported as unavailable; its files stay untouched.

`HasDownloadedUpdate` answers one question for the program: is there an update in the temp folder that can be installed without downloading again. Its last test compares `ZentatoSource` in the loaded done file with a path built from the current install folder, and rejects the update if the two differ. After that test nothing else inside the `try` can say no. The done file also carries the copy parameters, each with a source path, and those paths are never looked at.

That matters because the done file and the files it describes can part ways. They are separate files in a temp folder, which is just the sort of place a disk cleaner, an antivirus quarantine or a user short of space will prune. The done file is small and may well survive while a large library next to it does not. The startup code builds the helper on the product temp path and branches on this result, so a wrong yes there probably sends the user into an installation that cannot complete.

Take a done file created two days ago, with a matching `ZentatoSource` and two parameters, neither copied yet: one source is `C:\Temp\Suite\Program\bin\Core.dll`, the other is the update control list. If `Core.dll` has been deleted, the present lines never notice and the result is true. With the new check the loop reaches `Core.dll`, `File.Exists` gives false, and the answer is false. With both files in place the loop runs to the end and the answer is true, as it is today.

The `Copied` flag needs care. A parameter marked as copied has done its work, and whatever performs the copy may have moved or deleted the source, so demanding it would reject an update that was interrupted halfway and could still be resumed. In the same example, if `Core.dll` is missing but its parameter has `Copied` set to true, I skip it, find the control list on disk and answer true. If every parameter is copied, the result also stays true. Deciding whether such an update is finished is a separate question and I leave it alone.

A done file with no parameters is the other edge. Today it passes as long as the install path matches, though there is nothing in it to install. I treat a null or empty list as not usable. The null test is also needed for safety: enumerating a null list would throw inside the `try` and land in the handler for unreadable files, which is the wrong treatment for a file that did load.

I considered handling an incomplete update like an unreadable one and clearing the staging area. I prefer simply to return false, as the branch for another installation's update does just above. A question asked at startup should destroy as little as possible, and the update run already calls `CleanTempFolder` before it calls `Finalize`, so leftovers go when a new update is staged. I also considered comparing checksums, which would catch truncated files too, but the copy parameter would have to store a checksum, and that changes the saved format. Checking for existence needs only what is already recorded.

The check goes into a private method next to the other helpers, called last, so the cheaper tests still decide first. It uses the recorded `Source` as it stands and does not rebuild it from the temp path, because that is probably the path the copy step opens. `File.Exists` returns false for a null, empty or malformed path, so a damaged entry counts as missing and does not throw. The comment at the top of the file should describe the wider rule, and the method deserves a summary listing its conditions.

Tests should pin down five cases with a recent done file and a matching install path: all sources present gives true; one pending source missing gives false and leaves the done file and the remaining files on disk; a missing source marked as copied gives true; an empty parameter list gives false; and a missing parameter list gives false without clearing the folder.

@@ -4,7 +4,8 @@
  * updateControlList.list, and writes an encrypted plugins control file. It then saves an
  * InstallationData of source-to-destination copy parameters as the "done" file in the temp folder.
  * HasDownloadedUpdate later reads that same file to decide whether a staged update is still
- * usable, and CleanTempFolder removes the staging area and leftover extraction folders.
+ * usable, which includes checking that the files waiting to be copied are still on disk.
+ * CleanTempFolder removes the staging area and leftover extraction folders.
  */
 namespace SelroLin.Infrastructure.Helpers
 {
@@ -204,6 +205,12 @@
       }
     } 
 
+    /// <summary>
+    /// Returns true only when the done file was created within the last seven days, was staged for
+    /// this installation and every file it still has to copy is present. An unreadable done file
+    /// clears the staging area; an incomplete update is only reported as unusable, and its files
+    /// are left where they are.
+    /// </summary>
     public bool HasDownloadedUpdate()
     {
       var checkValue = Path.Combine(AppInfo.GetInstance().UpdateConfig.InstalledProductPath.FullName, _programBinFolder);
@@ -226,6 +233,11 @@
         // the update was staged for another installation.
         if (string.IsNullOrEmpty(xml.ZentatoSource) || xml.ZentatoSource != checkValue)
           return false;
+
+        // The done file can outlive the files it lists, and an update with missing files cannot
+        // be installed completely.
+        if (!this.HasPendingFilesStaged(xml))
+          return false;
       }
       catch (Exception)
       {
@@ -241,6 +253,30 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Tells whether the source of every copy parameter not yet marked as copied exists on disk.
+    /// Returns false when there are no copy parameters, since there is nothing to install.
+    /// </summary>
+    private bool HasPendingFilesStaged(InstallationData installationData)
+    {
+      var parameters = installationData.Parameters;
+
+      if (parameters == null || !parameters.Any())
+        return false;
+
+      foreach (var parameter in parameters)
+      {
+        // A copied file is already at its destination, so its source is no longer needed.
+        if (parameter.Copied)
+          continue;
+
+        if (!File.Exists(parameter.Source))
+          return false;
+      }
+
+      return true;
+    }
+
     /// <summary>
     /// Saves one file list per matched component under temp\Program\bin\Update\UpdateLists and
     /// merges them into the installed control list: a known ComponentId gets the new PublicationId,
